Opening a sprite list only works when every count happens to agree. If fewer sprites were prepared than the list has entries, or the alignment array is shorter than the list, the open fails partway and the one permitted open is already used up. An empty list uses it up too, with nothing shown.

Wanted: an open with entries always loads all of them, and entries without an alignment are left unaligned. An empty list must leave f_createdMenu false, so a real list can follow. Asking AddCreateMenu for a larger maximum later should provide the missing sprites and keep the existing ones.

The open path deals with three counts: how many entries the list has, how many sprites already exist in f_sprites, and how many alignments came in. Nothing reconciles them. The loop in __OpenMenu_ScreenAlign runs to the length of menulists and indexes both f_sprites and screenAlign with the same i, so it quietly assumes that both arrays are at least that long.

The sprite count goes wrong because of how AddCreateMenu treats a second call. Its summary says it exists so that the maximum number of menus can be created explicitly ahead of time, for performance. Yet its first act is to return whenever f_sprites is not null, without comparing menumax with what is there. The open calls it with the real entry count, and that count is ignored if anything was prepared earlier.

Take a subclass that calls AddCreateMenu(2) and then opens a list of three names. Today f_createdMenu becomes true, AddCreateMenu(3) returns at once, entries 0 and 1 are loaded, and f_sprites[2] throws an IndexOutOfRangeException. Because the flag is set before any of this, a second attempt returns at the guard. The object is left two thirds open with no way forward. With the new behaviour, AddCreateMenu(3) sees two existing sprites, builds a three-slot array, carries both over, calls PAddSprite once for the third, and the loop completes.

The empty list is a quieter form of the same trouble. Both guards test menulists.Length < 0, which no array can satisfy, so an empty list passes them, sets the flag and creates a zero-length f_sprites. If a list of two names arrives next, it is dropped by the guard. The comment in __OpenMenu admits this, but I see little sense in spending a one-time open on nothing. I set the flag from menulists.Length > 0 instead, and since the guard has already established that it is false at that point, the assignment can never turn a true flag back.

That flag change would be useless without the growth in AddCreateMenu. After an empty open f_sprites is a zero-length array, not null, so the old early return would still fire for the two-name list and the loop would throw at index 0. With growth, the zero-length array is replaced by one of length two and both sprites are created. This is why I treat these cases as one fix: each relies on the sprite array following the list that is actually being opened.

The obvious alternative is to turn the guards into Length <= 0 and return early. I decide against it because f_sprites would then stay null after an empty open, where today it is an empty array. It is a protected field, so a subclass probably loops over it somewhere, and such a loop copes with an empty array but not with null. Letting the empty list run through keeps that array. The Length < 0 test does nothing in either guard, so I drop it, which also stops it from suggesting that empty lists are filtered there.

For alignments, the present comment puts the burden on whoever calls: a non-null screenAlign must be at least as long as menulists. Three names with two alignments therefore load the third image and then throw on screenAlign[2], again with the open spent. Rejecting the array up front would be tidier than failing halfway, but it would still show nothing over a cosmetic gap. A null array already means that no alignment is set, so I apply the same meaning per entry: the third sprite gets its image and SetScreenAlignment is not called for it. I do not fall back to MIDDLE_LEFT, since that is a choice __OpenMenu makes by filling its own array, and the lower method has no such default.

Inside AddCreateMenu the order of steps matters. The existing sprites have to stay the same objects in the same slots, because a subclass may have configured them after preparing them. I also assign the larger array to f_sprites before creating the additional sprites, matching the present code, which stores its array first and fills it afterwards. If PAddSprite fails midway, the sprites made so far are still reachable through the field and can be released.

Preparing too many remains harmless to the open. With five prepared and three entries, menumax is 3 and created is 5, so the method returns as it does now and the loop touches only the first three. I note beside the field that the array can be longer than the opened list. Shrinking it would mean disposing of sprites somebody asked for, which is not the problem here.

Two effects reach subclasses. A repeated AddCreateMenu with a larger number now creates sprites where it used to do nothing, which fits the stated purpose of the method. And code that waits for f_createdMenu after opening an empty list would now keep waiting, so it is worth checking whether any subclass does that. A subclass that keeps its own reference to the old array would also miss the added slots, though reading the protected field is probably the usual way.

Tests should go through a small subclass and an owner that counts PAddSprite calls. Preparing two and opening three should give three calls in total, with the first two sprites unchanged and all three images requested. An empty open should leave the flag false and f_sprites at length zero, and a following two-entry open should succeed and set the flag.

Further checks should cover three entries with two alignments, expecting three images and two alignment calls, and a null alignment array, expecting none. Exact sizes deserve a case as well: with three prepared and three entries, no sprite is added. Finally, a second non-empty open must still be ignored, because the one-time nature of the open is meant to stay.

@@ -4,14 +4,18 @@
  * __OpenMenu_ScreenAlign, which sets the created flag and has AddCreateMenu build the sprites
  * through the owner's PAddSprite. Each entry is then loaded as an image. It keeps the same phase
  * and phase-time pair, where changing the phase resets the time to 0.
+ *
+ * The one open always covers its whole list: sprites prepared beforehand are topped up when there
+ * are too few, and entries beyond the end of a short alignment array are left unaligned. An empty
+ * list does not count as the open, so the created flag stays false and a later list can be opened.
  */
 using UnityEngine;
 
 namespace AlviZa.Scene {
 	public class NTSpriteFactory {
 		private readonly Task		owner;
-		protected bool				f_createdMenu;
-		protected Sprite[]			f_sprites;
+		protected bool				f_createdMenu;						// 1件以上のリストを開いたか
+		protected Sprite[]			f_sprites;							// 作成済みのSprite（開いた件数より多い場合がある）
 		private int					f_phase;							// プログラム進行ステップ
 		private int					f_phaseTime;						// プログラム進行時間
 		
@@ -55,9 +59,9 @@
 		}
 
 		protected virtual void __OpenMenu(string[] menulists, int resourceid = -1, bool pooluse = true) {
-			// Returns without effect for a null list or after the first open, including an open
-			// made with an empty array.
-			if(menulists == null || menulists.Length < 0 || f_createdMenu) {
+			// Returns without effect for a null list or once a list with entries has been opened.
+			// An empty list is passed on, but does not count as the open.
+			if(menulists == null || f_createdMenu) {
 				return;
 			}
 			int max = menulists.Length;
@@ -68,12 +72,22 @@
 			__OpenMenu_ScreenAlign(menulists, resourceid, pooluse, align);
 		}
 		
+		/// <summary>
+		/// メニューを一度だけ開く
+		/// 作成済みのSpriteが足りない場合は、不足分を追加して全件を読み込む
+		/// </summary>
+		/// <param name="menulists">読み込む画像のリスト。空の場合は開いた扱いにならず、後から開ける</param>
+		/// <param name="resourceid">SetImageにそのまま渡す値</param>
+		/// <param name="pooluse">SetImageにそのまま渡す値</param>
+		/// <param name="screenAlign">各項目の配置。nullの場合や足りない項目には配置を設定しない</param>
 		protected virtual void __OpenMenu_ScreenAlign(string[] menulists, int resourceid = -1, bool pooluse = true, int[] screenAlign = null) {
-			if(menulists == null || menulists.Length < 0 || f_createdMenu) {
+			if(menulists == null || f_createdMenu) {
 				return;
 			}
 			
-			f_createdMenu = true;
+			// An empty list shows nothing, so it must not use up the one open. It still leaves an
+			// empty f_sprites behind, which AddCreateMenu extends when a real list follows.
+			f_createdMenu = menulists.Length > 0;
 			
 			int max = menulists.Length;
 			AddCreateMenu(max);
@@ -83,20 +97,34 @@
 				// Each entry is loaded as an image with a centre pivot, where the menu factories
 				// use SetMenu instead.
 				f_sprites[i].SetImage(menulists[i], Sprite.CenterPoint.Center, pooluse, resourceid);
-				if(screenAlign != null) {
-					// A non-null screenAlign must be at least as long as menulists.
+				if(screenAlign != null && i < screenAlign.Length) {
+					// Entries past the end of a short screenAlign are left unaligned, just as all
+					// entries are when it is null.
 					f_sprites[i].SetScreenAlignment((Sprite.ScreenAlignment)screenAlign[i]);
 				}
 			}
 		}
 		
-		/// <summary>パフォーマンスの為、明示的に最大のメニューを作成しておく</summary>
+		/// <summary>
+		/// パフォーマンスの為、明示的に最大のメニューを作成しておく
+		/// 作成済みの数より大きい値で呼ばれた場合は、作成済みのSpriteを残して不足分だけ追加する
+		/// </summary>
+		/// <param name="menumax">必要なSpriteの数。作成済みの数以下なら何もしない</param>
 		protected void AddCreateMenu(int menumax) {
+			int created = 0;
 			if(f_sprites != null) {
-				return;
+				created = f_sprites.Length;
+				if(menumax <= created) {
+					return;
+				}
 			}
-			f_sprites = new Sprite[menumax];
-			for(int i=0; i<f_sprites.Length; i++) {
+			Sprite[] sprites = new Sprite[menumax];
+			for(int i=0; i<created; i++) {
+				sprites[i] = f_sprites[i];
+			}
+			// 途中で失敗しても解放できるように、追加分を作成する前に差し替える
+			f_sprites = sprites;
+			for(int i=created; i<f_sprites.Length; i++) {
 				f_sprites[i] = owner.PAddSprite("Sprite", "sprite", true);
 			}
 		}
